An order-diet group can only be written whole. GetER7 puts out the ORC line, every ODS line and every NTE line. A caller who wants the text without the notes, or with only some of the diet lines, has to replace the arrays on the group, write it, and then put the arrays back.

Let callers decide, per ODS and per NTE segment, which ones go into the text, and leave the group itself unchanged. The ORC line, the order and the "\r" separator should stay as they are, and plain GetER7(options) must keep returning what it returns today.

GetER7 takes only the parser options and has no say over content. After the ORC part it runs one loop over ODS and one over NTE, asks each item for its text and adds whatever is not empty. The only things that keep a line out are a null member, a null or empty array, or empty text. A caller has no way to express a choice except by changing the data.

That is awkward because the arrays are public, settable data members. To get text without notes today, a caller sets NTE to null, calls GetER7 and restores the array afterwards. If anything throws in between, or something else reads the group meanwhile, the notes are simply gone. Producing text should not require altering the thing being written.

The natural place for the choice is GetER7 itself, as a second form that takes two conditions, one for ODS items and one for NTE items. I make them Func<ODS, bool> and Func<NTE, bool>. System is already imported, so nothing new is needed at the top. A null condition means no restriction on that kind, which lets a caller filter notes and ignore diet lines, or the reverse.

I consider a single "without notes" switch first. It would be smaller, but it covers only half of the need: picking some ODS lines would still mean swapping arrays. Two conditions cover both cases, and leaving out all notes is just a condition that always answers false. I also consider a settable property on the group, but the choice belongs to one call. A property on a data contract type would also raise the question of whether it gets serialized, and the static map is built from the type, so a new property there probably deserves suspicion too. A method avoids all of that.

I leave ORC out of the choice. The block is an ORC segment followed by repeating ODS and NTE segments, and the comments on those two members call them optional, so dropping some of them still leaves a sensible group. Text without its ORC line would be something else, and CanConsume walks the members in order starting from ORC. So the ORC part is handled exactly as before in both forms: written when it is present and has text.

The existing override stays with its signature and passes null for both conditions to the new form. That keeps one body responsible for the order and the separator. A call with only the options cannot bind to the new form, because that form has three required parameters, so existing calls keep resolving to the override. RESPONSE_ORD_O02 creates this group with a plain new and calls CanConsume on it, and neither of those is affected.

The two loops are the same apart from the member they read. Putting the condition into each would mean writing the same check twice and keeping the two in step. I prefer one small private helper that takes the array, the condition and a function that produces the text. Both ODS and NTE already have GetER7(options) called on them here, so each call site passes a short lambda and I need no assumption about a shared base type.

Inside the helper the order of checks matters a little. The condition runs first, and only accepted items are asked for their text. A rejected item is never formatted, so no work is spent on it and a formatting failure in it cannot spoil the output. The empty-text check comes after, as today, so an accepted item with empty text still leaves no blank line. Each condition is asked once per entry, in array order.

Take a group whose members write "ORC|OK", "ODS|D|1", "ODS|S|2" and "NTE|1||soft". Today GetER7(options) gives "ORC|OK\rODS|D|1\rODS|S|2\rNTE|1||soft", and with both conditions null the new body gives the same string. With null for ODS and a notes condition that always returns false, it gives "ORC|OK\rODS|D|1\rODS|S|2", and the NTE array still holds its one entry afterwards.

With the same group, a condition that accepts only the first ODS item and null for the notes gives "ORC|OK\rODS|D|1\rNTE|1||soft". The note stays, because the two conditions are independent and nothing in this type links a note to a particular ODS line. I say so in the comment on NTE, since someone might expect notes to disappear together with the diet lines. Rejecting everything of both kinds leaves "ORC|OK" with no trailing separator, because Join only places "\r" between parts that are in the list.

A null entry inside either array makes the present loop fail when it calls GetER7 on it. I keep that for the plain form, since guarding against it is a separate question. In the selecting form the condition sees the entry first, so a caller may reject it and move on, while accepting it fails just as before. If a condition throws, the exception reaches the caller, and no member has been changed by then, so there is nothing to restore.

Some comments need care as well. The summary on the existing GetER7 stays accurate, because the plain form still joins everything. The opening comment describes only one way of writing the group, so it should mention the second. The comments on ODS and NTE talk about how those segments are written, so they should say that a call may leave some out and that the arrays stay as they are. The new form's own comment has to state what null means and that ORC is always kept.

Tests should pin down that both null conditions match the plain form, including with null arrays. They should also cover each kind filtered on its own, everything rejected, and a condition that rejects a middle item so that the order of the rest is checked. One more should confirm that ODS and NTE are the same array references with the same contents after a filtered write, since that is the main reason for having this at all.

@@ -1,7 +1,8 @@
 /*
  * Represents an order-diet block made of an ORC segment followed by repeating ODS and NTE
  * segments, for two versions. Reading pops lines from a shared stack in member order: ORC first,
- * then ODS lines, then NTE lines. GetER7 writes them back in that same order. CanConsume tests
+ * then ODS lines, then NTE lines. GetER7 writes them back in that same order, and a second form of
+ * it writes only the ODS and NTE segments that its caller picks. CanConsume tests
  * only the next line, walking the members in order until one matches or is required. A static map,
  * built once per type, supplies the required flags.
  */
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Repeating, optional ODS segments. They sit between ORC and the notes when written out.
+        /// A call to GetER7 may leave some of them out of the text, but never changes this array.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("51 ODS", 51)]
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Repeating, optional NTE segments, read and written after all ODS lines.
+        /// A call to GetER7 may leave some of them out of the text, but never changes this array.
+        /// Notes are picked on their own: leaving out an ODS segment does not leave out any note.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("4 NTE", 4)]
@@ -99,6 +103,24 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, null, null);
+        }
+
+        /// <summary>
+        /// Writes the group like GetER7(options), but with only the ODS and NTE segments that the
+        /// caller picks. ORC is not subject to the choice. The group itself is not changed.
+        /// </summary>
+        /// <param name="options">Passed on to every segment that is written.</param>
+        /// <param name="includeODS">
+        /// Asked once for each ODS entry, in array order. Return false to leave the entry out.
+        /// Null writes all of them.
+        /// </param>
+        /// <param name="includeNTE">
+        /// Asked once for each NTE entry, in array order. Return false to leave the entry out.
+        /// Null writes all of them.
+        /// </param>
+        public string GetER7(HL7ParserOptions options, Func<ODS, bool> includeODS, Func<NTE, bool> includeNTE)
+        {
             List<string> result = new List<string>();
             if (ORC != null)
             {
@@ -108,31 +130,32 @@
                     result.Add(part);
                 }
             }
-            if (ODS != null && ODS.Length > 0)
+            AddIncludedParts(result, ODS, includeODS, item => item.GetER7(options));
+            AddIncludedParts(result, NTE, includeNTE, item => item.GetER7(options));
+            return string.Join("\r", result.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text of each included item to result, in array order. An item that is left out
+        /// is never asked for its text. A null array and empty texts add nothing.
+        /// </summary>
+        private static void AddIncludedParts<T>(List<string> result, T[] items, Func<T, bool> include, Func<T, string> getText)
+        {
+            if (items == null)
+                return;
+            for (int i = 0; i < items.Length; i++)
             {
-                for (int i = 0; i < ODS.Length; i++)
+                var item = items[i];
+                if (include != null && !include(item))
                 {
-                    var item = ODS[i];
-                    string part = item.GetER7(options);
-                    if (!string.IsNullOrEmpty(part))
-                    {
-                        result.Add(part);
-                    }
+                    continue;
+                }
+                string part = getText(item);
+                if (!string.IsNullOrEmpty(part))
+                {
+                    result.Add(part);
                 }
             }
-            if (NTE != null && NTE.Length > 0)
-            {
-                for (int i = 0; i < NTE.Length; i++)
-                {
-                    var item = NTE[i];
-                    string part = item.GetER7(options);
-                    if (!string.IsNullOrEmpty(part))
-                    {
-                        result.Add(part);
-                    }
-                }
-            }
-            return string.Join("\r", result.ToArray());
         }
 
     }
